The corpse highlight leaves lasting damage on the corpse's renderers. Tinting swaps out any per-renderer overrides a ragdoll renderer already had, and removing the tint wipes every override on every renderer of the ragdoll. That includes renderers that never got a tint because their material has none of the supported colour properties. Whatever the game had set on those renderers before the player aimed at the corpse is lost for good. Aiming at a corpse and then away should leave each renderer exactly as it was, and renderers that were never tinted should not be touched.

Apply builds one MaterialPropertyBlock and reuses it for every renderer. For each renderer it calls block.Clear(), sets one colour (the first of _EmissionColor, _Color or _TintColor the material has) and hands the block to r.SetPropertyBlock. SetPropertyBlock replaces the renderer's whole override set. So any values already stored in that renderer's block are gone the moment the tint goes on, and the renderer shows only our single colour on top of the shared material.

Clear has the matching problem. It walks _currentRenderers and calls SetPropertyBlock(null) on each one. Apply stores the entire array returned by GetComponentsInChildren, and the comment there says so on purpose: skipped renderers are included "so Clear resets all of them". The outcome is that a renderer Apply skipped because its material had none of the three properties still has its overrides wiped on aim exit, even though we never wrote to it. The comment in Clear describes null as bringing back "the material's own values". That is only right if the renderer had no block of its own to begin with.

Take an example. A ragdoll renderer carries a block from the game with _Color set to grey, and its material also exposes _EmissionColor. Right now Apply clears our block, sets the emission colour and pushes it, so during the tint the grey _Color override is gone. When aim leaves, Clear pushes null and the grey never returns. A second renderer whose material has none of the three properties is skipped by Apply. Clear still nulls its block, so any override it had disappears as well.

The fix has two parts. First, the tint should build on what the renderer already has. Second, the untint should restore it. For the first part, after block.Clear() I call r.GetPropertyBlock(block). The working block then starts as a copy of the renderer's current overrides, and SetColor adds or replaces only the tinted colour. I keep the Clear call in front so the existing guarantee holds: a colour from an earlier renderer never carries over into this one. For the second part I take a separate snapshot with r.GetPropertyBlock into a fresh block before pushing the tinted one. I keep that snapshot next to the renderer.

Clear then has to know which snapshot goes with which renderer, and it should only visit renderers we actually changed. So Apply stops storing the whole GetComponentsInChildren array. It collects two parallel lists instead: the renderers that received a tint, and their snapshots at the same index. Skipped renderers never enter the lists, so Clear cannot touch them. This makes the "whole renderer array is kept" comment false, so it has to change. The file header also says Clear and Apply share _current and _currentRenderers. That needs to mention the saved blocks too. _currentRenderers changes type from an array to a List, and the snapshots go in a second field, _savedBlocks. Both are private, and the only external entry point is Tick, which Plugin calls once a frame, so nothing outside depends on these types. The List type needs System.Collections.Generic.

When restoring, an empty snapshot means the renderer had no overrides before the tint. For those I pass null rather than an empty block, so the renderer goes back to having no property block at all, the same state it started in. MaterialPropertyBlock.isEmpty gives exactly that check. Non-empty snapshots are passed back as they are. The null check for renderers destroyed during the tint stays. Clear also resets _savedBlocks along with the other two fields, so a stale snapshot list cannot outlive its renderers. Clear requires both lists to be non-null before walking them. They are always assigned together in Apply and reset together in Clear, so index pairing stays valid.

I considered a more surgical approach: on exit, remove only the tinted property from the renderer's current block. MaterialPropertyBlock has no way to remove a single property. Telling "absent" apart from "set to black" with GetColor is ambiguous. Restoring a snapshot is the only clean option. The known cost is that if the game writes its own property block to a renderer while it is tinted, Clear puts back the pre-tint snapshot and drops that newer write. A game write during the tint would also drop our tint, and that already happens today. I am leaving both of those as they are. The tint window is only as long as the player's aim rests on one harvestable corpse. Today's behaviour of always throwing everything away is strictly worse.

Under the new code, the first example renderer is pushed a block containing grey _Color plus our emission colour during the tint. On aim exit it gets its snapshot back, which holds grey _Color only. The second renderer is never added to the lists, so its block is exactly what it was. A third renderer that had no block at all is tinted from an empty base, snapshots as empty, and ends with SetPropertyBlock(null), the same result the current code produces for it.

A corner case worth checking: a renderer whose existing block already sets the very property we tint, for example _EmissionColor. During the tint our colour replaces that value, since SetColor on the copied block overwrites it. The snapshot still holds the game's value, so it comes back on exit. A corpse where every renderer is skipped still sets _current, as today. Its lists are simply empty, so Clear does nothing to the renderers and only resets the fields.

The early returns in Apply for a missing Ragdoll or zero renderers are unchanged. In those cases no lists are stored and _current stays null, as before. The Diag lines and their texts stay the same. The choice of property, the colour parsing and the reference comparison in Tick are not affected.

A test should pin down three things. A renderer with a pre-existing block keeps its values after aim enter and exit. A renderer with no block before ends with no property block again (Renderer.HasPropertyBlock false). A renderer whose material lacks all three properties sees no SetPropertyBlock call at all. It is also worth checking that destroying one tinted renderer mid-tint does not shift the pairing: the loop indexes both lists together and skips the null entry, so the remaining renderers still get their own snapshots.

@@ -2,9 +2,10 @@
  * Tints the corpse under the player's crosshair each frame while it can still be harvested, and
  * removes the tint when aim moves away. Tick checks the config and asks FindHoveredHarvestable for
  * the current target. It does nothing more when that is the corpse already tinted. Otherwise it
- * calls Clear, then Apply, which share _current and _currentRenderers so the next Clear can undo
- * exactly what was tinted.
+ * calls Clear, then Apply, which share _current, _currentRenderers and _savedBlocks so the next
+ * Clear can put back exactly what each tinted renderer carried before the tint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CorpseHarvest
@@ -18,7 +19,10 @@
     internal static class CorpseHighlight
     {
         private static CorpseInteraction? _current;
-        private static Renderer[]? _currentRenderers;
+        // Only the renderers that actually received a tint, each paired by index with the
+        // property block it carried before, so Clear can hand back what the game had set.
+        private static List<Renderer>? _currentRenderers;
+        private static List<MaterialPropertyBlock>? _savedBlocks;
 
         public static void Tick()
         {
@@ -82,6 +86,8 @@
             // renderer's material exposes. Renderers whose material has none of these
             // are skipped.
             var block = new MaterialPropertyBlock();
+            var tinted = new List<Renderer>();
+            var saved = new List<MaterialPropertyBlock>();
             foreach (var r in renderers)
             {
                 if (r == null) continue;
@@ -90,6 +96,9 @@
 
                 // Cleared per renderer, so a colour set for an earlier renderer is not applied here too.
                 block.Clear();
+                // Start from the overrides this renderer already carries, so values the game set
+                // through its own property block stay in place and only the tint colour is added.
+                r.GetPropertyBlock(block);
                 string propName;
                 if (mat.HasProperty(EmissionId))
                 {
@@ -110,30 +119,39 @@
 
                 // A property block overrides values for this renderer only, leaving the shared
                 // material and other corpses using it unchanged.
+                // Snapshot the renderer's overrides before tinting, so Clear can restore them.
+                var before = new MaterialPropertyBlock();
+                r.GetPropertyBlock(before);
                 r.SetPropertyBlock(block);
+                tinted.Add(r);
+                saved.Add(before);
                 ModLog.Diag($"highlight '{corpse.gameObject.name}' renderer='{r.name}' shader='{mat.shader?.name}' prop='{propName}'");
             }
 
             _current = corpse;
-            // The whole renderer array is kept, including those skipped above, so Clear resets all
-            // of them.
-            _currentRenderers = renderers;
+            // Only tinted renderers are kept, so Clear never touches renderers skipped above.
+            _currentRenderers = tinted;
+            _savedBlocks = saved;
         }
 
         private static void Clear()
         {
-            if (_currentRenderers != null)
+            if (_currentRenderers != null && _savedBlocks != null)
             {
-                foreach (var r in _currentRenderers)
+                for (int i = 0; i < _currentRenderers.Count; i++)
                 {
-                    // Passing null drops the per-renderer overrides so the material's own values
-                    // show again. The null check skips renderers destroyed while the corpse was
-                    // tinted.
-                    if (r != null) r.SetPropertyBlock(null);
+                    var r = _currentRenderers[i];
+                    // The null check skips renderers destroyed while the corpse was tinted.
+                    if (r == null) continue;
+                    // Restore the overrides the renderer had before the tint. An empty snapshot
+                    // means it had none, so null leaves it with no property block, as before.
+                    var before = _savedBlocks[i];
+                    r.SetPropertyBlock(before.isEmpty ? null : before);
                 }
             }
             _current = null;
             _currentRenderers = null;
+            _savedBlocks = null;
         }
 
         private static Color ParseColor()
